Two undocked tabs that show the same menu items get identical window titles, so an operator cannot tell the windows apart. Callers should be able to give a tab a label of their own, shown before the item titles as in "North gate - Doors & Events". Setting or clearing it should update the open window at once, and a blank label should count as none.

This has to work for freshly created tabs too. Today only restored tabs keep their window title current. Unlabelled titles keep their present text. Saving labels with the customization is not wanted yet.

The title of a tab is purely a function of its items, its split direction and its selection. Title returns GetTitle(), which joins a title and a subtitle with " & " after dropping whichever is empty. Nothing in that path comes from the user, so two tabs with the same items in the same arrangement always produce the same string. That hardly matters while tabs sit side by side in the main window, but it does once each tab has a window of its own and the title bar is the main way to distinguish them.

What I want is a label that belongs to the tab and goes in front of the existing text. I considered letting it replace the title entirely, which would be simpler to compose. The drawback is that the window would then stop saying what it shows, and the live part of the title is useful: it follows the selection and the split. A prefix gives identity without losing that information.

The second half of the problem is in the constructors. The one taking a TabCustomization ends by subscribing to PropertyChanged on the tab, on FirstItem and on SecondItem, and each handler writes Title to WindowModel.TitleBar.Title when WindowModel is not null. The parameterless constructor has an empty body, and its comment says outright that no title handlers are attached. A tab built that way never pushes a title to its window through these handlers.

That gap would make the label unreliable. The tab control creates tabs through both constructors, so a fresh tab is an ordinary case. If I only added a property, labelling a restored tab would update its window immediately, while labelling a fresh one would change the value of Title and leave the title bar as it was. A user would see the same action work on one tab and do nothing on another, so both constructors have to subscribe.

The three existing handlers have identical bodies, and copying them into a second constructor would make six. I prefer one private method that attaches the three subscriptions and another that does the null check and the assignment. The handlers stay lambdas, in the shape the class already uses, so I make no new assumption about the delegate type behind PropertyChanged.

Timing matters in the restoring constructor. Its comment explains that handlers are added after restoration so that restoring pushes no titles, and I keep the call in the same final position, after SplitFactor and MenuOpened are assigned. In the parameterless constructor there is nothing to restore, so the call is the whole body. Subscribing early there is harmless, because until WindowModel is set every notification ends at the null check.

For the label itself, a property called TitleLabel built on GetProperty and SetProperty fits the class, as Docked right beside it works the same way. It also means a new value goes through the same change notification that the tab's own handler already listens to, so no special push is needed in the setter. I rely on SetProperty raising PropertyChanged, which the present handlers on the tab itself already depend on.

Blank input needs a rule. A label of three spaces would otherwise produce a title starting with stray whitespace and a dash, so the setter stores null for anything null, empty or white space, and trims the rest. Normalising on the way in means that the getter and the title never disagree. Clearing a label is then just assigning null or an empty string, and no separate method is required.

Composition needs two joins with the same rule, that empty parts disappear along with their separator. The present return line has that rule inline for " & ". I move it into a small static helper that takes the separator and the parts, then use it once for the item titles and once for the label. The existing body of GetTitle becomes GetItemTitles, and GetTitle puts the label before its result with " - ". A different separator keeps the label from reading like a third item.

Take a tab split LeftToRight with items titled "Doors" and "Events". At present Title is "Doors & Events", and a second tab with the same setup also gives "Doors & Events". With TitleLabel set to " North gate " on the first, its Title becomes "North gate - Doors & Events", while the second stays "Doors & Events". If neither item has a title, the first gives "North gate" with no trailing dash, and an unlabelled tab gives an empty string as it does today.

Now take a tab from the parameterless constructor, unsplit, whose window title reads "Doors", with WindowModel set. When the selected item's title changes to "Events" and that item raises a notification, the present code leaves the title bar at "Doors" because nobody is subscribed. With the subscriptions in place the title bar becomes "Events". This is a change that callers notice even without using labels, and it is wanted, since it matches what restored tabs already do.

Other callers should be unaffected. The undocking view reads Title when it sets its own, so it picks up a label given before undocking without any work there. It also assigns Docked, which on a fresh tab now leads to a title push if WindowModel is still set. Restored tabs already behave that way, so the path is probably well trodden, but it is worth checking that TitleBar is usable at that moment for fresh tabs too.

I leave persistence out. Storing the label would mean a new field on TabCustomization and a change to saved data, which deserves its own decision. The consequence is that a tab rebuilt from its customization starts unlabelled, and I say so in the property's comment so that nobody assumes otherwise. The file's opening comment and the one on the parameterless constructor also need rewording, because both tie the subscriptions to restoration.

Tests should pin down the title text for a labelled split tab, a labelled tab without item titles, and an unlabelled tab whose text must match today's. They should check that blank labels read back as null and that surrounding spaces go. The most valuable case builds a tab with each constructor, gives it a WindowModel, then sets and clears the label and expects the title bar to follow both times. One more should set a label while WindowModel is null and expect no exception.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of a main tab that shows one or two menu items, either side by side or one above
  * the other. The constructor restores that state from a TabCustomization, resolves both menu items
- * and creates their views. It then subscribes to change notifications from itself and from both
- * items. On each change, it pushes the combined title to WindowModel's title bar, but only once
- * WindowModel is set. Setting SplitDirection also sets IsSplit, and two methods cycle its
- * orientation or reverse its sense.
+ * and creates their views. Every tab, restored or new, subscribes to change notifications from
+ * itself and from both items. On each change, it pushes the title to WindowModel's title bar, but
+ * only once WindowModel is set. The title combines the item titles and can start with a label that
+ * the caller sets. Setting SplitDirection also sets IsSplit, and two methods cycle its orientation
+ * or reverse its sense.
  */
 using System.Linq;
 using Nevron.Nov.Layout;
@@ -17,7 +18,21 @@
   using Nevron.Nov;
 	public class MainTabPageViewModel : ViewModelBase
 	{
+		/// <summary>
+		/// This is TitleLabel, when there is one, followed by the combined titles of the items.
+		/// </summary>
 		public string Title => GetTitle();
+
+		/// <summary>
+		/// An optional label that is put before the item titles, so that windows showing the same
+		/// items can be told apart. It is trimmed, and a blank value removes it. It is not restored
+		/// from a TabCustomization, so a restored tab starts without one.
+		/// </summary>
+		public string TitleLabel
+		{
+			get => GetProperty<string>();
+			set => SetProperty(string.IsNullOrWhiteSpace(value) ? null : value.Trim());
+		}
 
 		public bool Docked
 		{
@@ -83,35 +98,39 @@
 			SplitFactor = tabCustomization.SplitFactor;
 			MenuOpened = tabCustomization.MenuOpened;
 			// The handlers are added only after restoration, so restoring the state pushes no
-			// titles. Any later property change on the tab or on either item recomputes the whole
-			// title.
-			PropertyChanged += (s, e) =>
-			{
-				if (WindowModel != null)
-				{
-					WindowModel.TitleBar.Title = Title;
-				}
-			};
-			FirstItem.PropertyChanged += (s, e) =>
-			{
-				if (WindowModel != null)
-				{
-					WindowModel.TitleBar.Title = Title;
-				}
-			};
-			SecondItem.PropertyChanged += (s, e) =>
-			{
-				if (WindowModel != null)
-				{
-					WindowModel.TitleBar.Title = Title;
-				}
-			};
-		}
-
-		/// <summary>
-		/// With this constructor no state is restored and no title handlers are attached.
-		/// </summary>
-		public MainTabPageViewModel() { }
+			// titles.
+			AttachTitleHandlers();
+		}
+
+		/// <summary>
+		/// With this constructor no state is restored. The title handlers are attached all the same,
+		/// so a new tab keeps its window title current just as a restored one does.
+		/// </summary>
+		public MainTabPageViewModel()
+		{
+			AttachTitleHandlers();
+		}
+
+		/// <summary>
+		/// Any later property change on the tab or on either item recomputes the whole title.
+		/// </summary>
+		private void AttachTitleHandlers()
+		{
+			PropertyChanged += (s, e) => UpdateWindowTitle();
+			FirstItem.PropertyChanged += (s, e) => UpdateWindowTitle();
+			SecondItem.PropertyChanged += (s, e) => UpdateWindowTitle();
+		}
+
+		/// <summary>
+		/// This does nothing until WindowModel is set.
+		/// </summary>
+		private void UpdateWindowTitle()
+		{
+			if (WindowModel != null)
+			{
+				WindowModel.TitleBar.Title = Title;
+			}
+		}
 
 		/// <summary>
 		/// This swaps horizontal and vertical while keeping the sense: LeftToRight and TopToBottom
@@ -163,6 +182,16 @@
 					SplitDirection = ENHVDirection.TopToBottom;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// The label comes first when there is one: "North gate" on a LeftToRight tab with "Doors"
+		/// and "Events" gives "North gate - Doors &amp; Events". Without a label the item titles
+		/// stand alone, and without item titles the label does.
+		/// </summary>
+		private string GetTitle()
+		{
+			return JoinParts(" - ", TitleLabel, GetItemTitles());
 		}
 
 		/// <summary>
@@ -170,7 +199,7 @@
 		/// title is used. Empty parts are dropped: "Doors" and "Events" with RightToLeft give
 		/// "Events &amp; Doors", and an empty second title gives just "Doors".
 		/// </summary>
-		private string GetTitle()
+		private string GetItemTitles()
 		{
 			string title;
 			string subtitle = null;
@@ -190,7 +219,15 @@
 					title = SelectedItem.Title;
 					break;
 			}
-			return string.Join(" & ", new[] { title, subtitle }.Where(s => !string.IsNullOrEmpty(s)));
+			return JoinParts(" & ", title, subtitle);
+		}
+
+		/// <summary>
+		/// Null and empty parts are dropped together with their separator.
+		/// </summary>
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			return string.Join(separator, parts.Where(s => !string.IsNullOrEmpty(s)));
 		}
 	}
 
